The code behind the ael caption text box is harder to follow than its small job warrants. Main paths sit inside nested branches, casts that must succeed are written as if they might fail, binding converters are called inline with arguments that only matter to a binding, and the shortcut that opens the dialog is one long condition. Please make these parts read plainly, so the rules linking number, text and name can be checked at a glance. Behaviour must stay the same for users and for code that creates the control or sets its number.

The control keeps a number in Aridnr, shows it through TextProperty and puts a looked-up name in AdditionalTextProperty. The rules behind that are short, but the way they are written hides them. In several spots the reader has to unpick a cast, a converter call and a property write from one expression, or carry an open branch to the end of a method. Nothing computes a wrong result as far as I can tell, so this is purely about expressing the same steps more clearly.

The changed callback for Aridnr is the first case. It uses d as CaptionTextBoxAelView and dereferences the result immediately, which suggests that a null is possible while doing nothing about it. The property is registered for this class, so a direct cast is the honest form. If the assumption were ever broken, the cast would fail with an InvalidCastException that names the problem instead of a NullReferenceException. The same holds for sender in TextBox_TextChanged, which is cast to TextBox and read on the spot.

The same callback also calls AelAridAranummerConverter by hand, passing a target type, a null parameter and the current culture. SetName does the mirror image with AelAranummerAridConverter. Those arguments are what a binding would supply, and they drown the one value that matters. I want two small private helpers, AridnrToText and TextToAridnr, so that the call sites say only which way the conversion goes. The arguments themselves stay exactly as they are.

I considered making those helpers return string and int?, which would look tidier. The converters hand back object, though, and I would have to cast. WPF converters may return special values such as DependencyProperty.UnsetValue, which SetValue accepts and a cast to int? does not. Whether these two ever do so still has to be checked, so both helpers return object and the results go into SetValue as today. I also keep creating a converter per call, because sharing an instance would rest on them being stateless, and that gains nothing in readability.

SetName has a short special case and a long normal case, joined by an else. When the text is blank or "0", it clears the name, sets the number to 0 and has nothing more to do. Returning at that point lets the lookup stand at the method's top level. The write of 0 can use the Aridnr property directly, since its value is a plain int. The order matters here and stays: the additional text is emptied first, and only then is the number set, because setting the number can trigger the callback that rewrites the text.

For the lookup I leave GetValue(AridnrProperty) as the argument to fGetName. Passing Aridnr would read better, but it would change the static type from object to int?, and if fGetName has overloads that could pick a different one. It is not worth the risk in a change that promises the same behaviour. The lazy creation of ReferenceTableRead and the elOk check keep their positions and their comments.

UserControl_Loaded wraps everything after fetching the binding in a null check. Leaving early when there is no binding says the same thing with one level less nesting. The sequence below it is delicate: the binding is put on Aridnr, the text is read, the binding on Text is cleared, and the saved value is written back. That sequence must not be reordered, and the comment explaining it stays beside it. The saved value also remains an untyped object.

The key handler's second branch mixes the Alt check, the choice between SystemKey and Key, the comparison with Key.Down and two enabled checks. I move that into IsOpenDialogShortcut, which first works out the real key in a local and then joins the same four conditions in the same order. I do not share that local with the branch above, which deals with Return: widening it to SystemKey could make Alt+Return behave differently. The base call still follows in every case.

Some values confirm the equivalence. With text " 1234 ", today's else branch converts "1234" and looks up the resulting number; afterwards the same trimmed string goes through TextToAridnr to the same converter. With "0", both forms empty the additional text, set the number to 0 and perform no lookup. For Alt+Down, e.Key is Key.System and e.SystemKey is Key.Down, so the key resolves to Key.Down either way. A callback whose NewValue is null still converts 0.

The dialog button action assigns Aridnr directly, and a factory and a converter construct the control with initialisers; none of that is touched, as every new member is private. A test should pin down that "0" and whitespace clear the name and give 0, that padded text is trimmed before conversion, that a failed lookup leaves the earlier name, and that loading without a binding on Text leaves the text alone. For the shortcut, it is worth checking that Alt+Down does nothing while DialogButton is disabled.

@@ -24,9 +24,9 @@
         public static readonly DependencyProperty AridnrProperty = DependencyProperty.Register(nameof(Aridnr), typeof(int?), typeof(CaptionTextBoxAelView), new PropertyMetadata(AridnrProperty_Changed));
         private static void AridnrProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var view = (CaptionTextBoxAelView)d;
             // A null Aridnr is shown as the converter's text for 0.
-            var aridnr = e.NewValue ?? 0;
-            (d as CaptionTextBoxAelView).SetValue(TextProperty, new AelAridAranummerConverter().Convert(aridnr, typeof(string), null, CultureInfo.CurrentCulture));
+            view.SetValue(TextProperty, AridnrToText(e.NewValue ?? 0));
         }
 
         public int? Aridnr
@@ -49,23 +49,23 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             var binding = BindingOperations.GetBinding(this, TextProperty);
-            if (binding != null)
-            {
-                SetBinding(AridnrProperty, binding);
+            if (binding == null)
+                return;
 
-                // Text is read before ClearBinding, because clearing drops Text to its default. It
-                // is then written back as a plain local value.
-                var value = GetValue(TextProperty);
-                BindingOperations.ClearBinding(this, TextProperty);
-                SetValue(TextProperty, value);
-            }
+            SetBinding(AridnrProperty, binding);
+
+            // Text is read before ClearBinding, because clearing drops Text to its default. It
+            // is then written back as a plain local value.
+            var value = GetValue(TextProperty);
+            BindingOperations.ClearBinding(this, TextProperty);
+            SetValue(TextProperty, value);
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Only changes made while the box lacks keyboard focus are resolved here, so typing
             // does not start a lookup on each keystroke.
-            if (!(sender as TextBox).IsKeyboardFocusWithin)
+            if (!((TextBox)sender).IsKeyboardFocusWithin)
                 SetName();
         }
 
@@ -76,19 +76,29 @@
             if (string.IsNullOrWhiteSpace(value) || value == "0")
             {
                 SetValue(AdditionalTextProperty, string.Empty);
-                SetValue(AridnrProperty, 0);
+                Aridnr = 0;
+                return;
             }
-            else
-            {
-                SetValue(AridnrProperty, new AelAranummerAridConverter().Convert(value.Trim(), typeof(int), null, CultureInfo.CurrentCulture));
-                // The reference read is created on first use and then kept in ReferenceTableRead.
-                // A lookup whose elOk is false leaves the previous AdditionalText in place.
-                if (ReferenceTableRead == null)
-                    SetValue(ReferenceTableReadProperty, DDFactoryRead.CreateRead("ael", "", ""));
-                var result = ReferenceTableRead.fGetName(GetValue(AridnrProperty));
-                if (result.elOk)
-                    SetValue(AdditionalTextProperty, result.ecString);
-            }
+
+            SetValue(AridnrProperty, TextToAridnr(value.Trim()));
+            // The reference read is created on first use and then kept in ReferenceTableRead.
+            // A lookup whose elOk is false leaves the previous AdditionalText in place.
+            if (ReferenceTableRead == null)
+                SetValue(ReferenceTableReadProperty, DDFactoryRead.CreateRead("ael", "", ""));
+            var result = ReferenceTableRead.fGetName(GetValue(AridnrProperty));
+            if (result.elOk)
+                SetValue(AdditionalTextProperty, result.ecString);
+        }
+
+        // Both conversions return the converter's result untouched, ready for SetValue.
+        private static object AridnrToText(object aridnr)
+        {
+            return new AelAridAranummerConverter().Convert(aridnr, typeof(string), null, CultureInfo.CurrentCulture);
+        }
+
+        private static object TextToAridnr(string text)
+        {
+            return new AelAranummerAridConverter().Convert(text, typeof(int), null, CultureInfo.CurrentCulture);
         }
 
         public override void OnApplyTemplate()
@@ -105,12 +115,23 @@
                 // The Return key is consumed here so it moves focus instead of reaching the box.
                 InputService.MoveFocusToNextControl();
             }
-            else if (InputService.IsAltKeyDownHolded() && (e.Key == Key.System ? e.SystemKey : e.Key) == Key.Down && ControlService.IsCaptionViewControlEnabled(this) && DialogButton.IsEnabled)
+            else if (IsOpenDialogShortcut(e))
             {
                 e.Handled = true;
                 InputService.InvokeFakeClickOnButton(DialogButton);
             }
             base.OnPreviewKeyDown(e);
         }
+
+        // Alt+Down opens the dialog, provided that both the control and its button are enabled.
+        private bool IsOpenDialogShortcut(KeyEventArgs e)
+        {
+            // While Alt is held, Key can be Key.System and the real key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            return InputService.IsAltKeyDownHolded()
+                && key == Key.Down
+                && ControlService.IsCaptionViewControlEnabled(this)
+                && DialogButton.IsEnabled;
+        }
     }
 }
